A remote target's position comes from outside, and that feed can stop without warning. Today the guidance point simply keeps the last position and elevation it was given, so code steering by it cannot tell a fresh position from one that is minutes old, or from a target that has never received one. Let callers ask a remote target how long ago its guidance point was last updated, and whether that is older than a limit they choose. A target that has never been updated must count as too old. Existing updates and notifications should behave as they do now.

UpdateGuidancePoint copies a Geographic2D and a Length into the GuidancePoint and then calls NotifyUpdated. Nothing in that method notes when it ran. If the outside source goes quiet, the guidance point holds its last values indefinitely, and nothing on the target distinguishes that from a source that is delivering normally. For a target whose whole purpose is to follow something remote, that gap matters: steering towards an old position looks exactly like steering towards a current one.

The cause is simply that the arrival of an update is not recorded, so the natural place to record it is UpdateGuidancePoint itself. A listener could keep its own time when it is notified, but every consumer would then repeat that work, and one that attaches late would know nothing about updates before it. The target sees each call and can answer for all of them.

I measure with a Stopwatch rather than storing DateTime.UtcNow. What callers need is an elapsed time, and the wall clock can be stepped while the program runs, for instance when the machine synchronises its time. A step backwards would make an old position look fresh, which is the worst direction to be wrong in. Stopwatch needs System.Diagnostics, so that import comes along.

Instead of restarting one Stopwatch, each update stores a newly started one in a volatile field. Updates probably arrive on a different thread from the one that asks about age, though that still has to be checked. Replacing the reference means a reader gets either the previous watch or the new one, never one halfway through a restart. The null-conditional read in GuidancePointAge looks at the field once, so it cannot trip over a change in between. The cost is one small object per update, which I accept. This does not make the position and elevation themselves a single atomic pair; that is as it is today.

The order inside UpdateGuidancePoint matters. The watch is replaced after both values are set and before NotifyUpdated, so a listener that asks for the age during the notification sees the update it is being told about. Setting it afterwards would let the first listener of a resumed feed read the old age and reject a position that has just arrived. The two assignments and the single notification keep their order, and the signature is untouched, so callers of the method have nothing to adapt.

Take an update followed by seven seconds of silence, with a limit of five seconds. Under the present lines the guidance point holds the same values two seconds in and seven seconds in, and there is nothing to ask. With the new members, GuidancePointAge is about two seconds at the first moment and IsGuidancePointStale returns false; at the second it is about seven seconds and the answer is true. For a target that has never been updated, the age is null and the answer is true whatever limit is passed.

The limit stays a parameter because a sensible value depends on how often the source reports, and this class has no way to know that. The comparison is strict, so an age exactly equal to the limit is still acceptable. An update that repeats the same position also resets the age, which is right: the source is alive even if the target is not moving. Only UpdateGuidancePoint counts. Values assigned directly on the GuidancePoint object do not reset the age, and neither do published observations; the comment states that so nobody assumes otherwise.

Tests should pin down that a new target reports a null age and is stale even for TimeSpan.MaxValue, that after one update the age has a value and a generous limit gives false, and that a short wait beyond a small limit gives true. One more should update a target again after such a wait and check that it is no longer stale. If GuidancePoint offers a way to listen for NotifyUpdated, a test should also read the age from inside that notification to protect the ordering.

@@ -9,6 +9,7 @@
 using ElleVo.Guidance.Models;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace ElleVo.Calculations.Models
@@ -18,6 +19,11 @@
         private readonly DataSource<Geographic2DObservation> geographic2DataSource;
         private readonly DataSource<ElevationObservation> elevationDataSource;
         private readonly DataSource<LeverArmObservation> leverArmDataSource;
+
+        // Started afresh by every UpdateGuidancePoint call and null until the first one. It is
+        // replaced rather than restarted, so a reader on another thread never sees a half reset
+        // watch. A Stopwatch is used because the system clock can be stepped while running.
+        private volatile Stopwatch sinceGuidancePointUpdate;
 
         public RemoteTarget(Guid id) : base(id)
         {
@@ -67,6 +73,32 @@
 
         public GuidancePoint GuidancePoint { get; }
 
+        /// <summary>
+        /// Time since UpdateGuidancePoint was last called, or null when it has not been called yet.
+        /// Published observations and values set directly on GuidancePoint do not count. This is
+        /// runtime state and is not part of the XML form.
+        /// </summary>
+        public TimeSpan? GuidancePointAge => sinceGuidancePointUpdate?.Elapsed;
+
+        /// <summary>
+        /// Tells whether the guidance point is too old to rely on, for example because the
+        /// outside source has stopped sending.
+        /// </summary>
+        /// <param name="maxAge">
+        /// The oldest acceptable age. It depends on how often the source reports, so the caller
+        /// chooses it.
+        /// </param>
+        /// <returns>
+        /// True when the last update is older than <paramref name="maxAge"/>, or when there has
+        /// been no update at all.
+        /// </returns>
+        public bool IsGuidancePointStale(TimeSpan maxAge)
+        {
+            // Read once, so the null check and the comparison use the same age.
+            var age = GuidancePointAge;
+            return age == null || age.Value > maxAge;
+        }
+
         public bool Equals(RemoteTarget other)
         {
             // Compares only the fields checked by Target.Equals.
@@ -90,12 +122,14 @@
 
         /// <summary>
         /// Both values are set before a single NotifyUpdated, so listeners see position and
-        /// elevation changed together.
+        /// elevation changed together. The age is reset before it too, so a listener that checks
+        /// GuidancePointAge sees the update it is being told about.
         /// </summary>
         public void UpdateGuidancePoint(Geographic2D geographic2D, Length elevation)
         {
             GuidancePoint.Geographic2D = geographic2D;
             GuidancePoint.Elevation = elevation;
+            sinceGuidancePointUpdate = Stopwatch.StartNew();
             GuidancePoint.NotifyUpdated();
         }
     }
